The align values for a table row leave out two that HTML 4.01 defines for rows, "justify" and "char", and there are no keys for the "char" and "charoff" attributes that go with the second. At the same time they include strings such as "textTop" that mean something only on images. Please make the full set of row alignments and their two companion attributes available by name, and let callers ask whether an align string is one HTML defines for a row. Existing names, strings and enum numbers must stay as they are, because other code may depend on them.

This class is a vocabulary: string keys for a row's properties, and for Align a set of allowed strings kept in step with an enum. The comment on Align_Values says there are nine strings, and the one on Align_Enum says they are numbered 0 to 8. The two forms have to agree member for member, so any new alignment has to arrive in both at once.

The gap lies in which nine they are. HTML 4.01 gives a table row five align values: left, center, right, justify and char. The present set has no justify and no char. It does have textTop and top, which close the list, and AbsBottom, which is the enum's zero value. Those are alignments for an image against its line of text, and HTML defines no such meaning for a row. So the set is too wide in one direction and too narrow in the other.

Two examples show the effect. Take a row whose align is "justify". Today no constant spells it and no Align_Enum member carries it in an EnumerationValue attribute, so code that goes through this vocabulary has nothing to match. Afterwards Align_Values.Justify is "justify" and Align_Enum.Justify is 9, with the same string in its attribute. Now take "textTop". It is Align_Enum.TextTop, number 7, before and after. What changes is that IsRowAlign("textTop") answers false, whereas today the class offers no way to learn that.

The char alignment does not stand alone. HTML pairs it with an attribute that names the character to line up on and another that gives the offset from the cell edge. Offering the value without those keys would leave callers typing "char" and "charoff" by hand, which is exactly what a class like this exists to prevent. I therefore want both keys here too, and the obvious home is among the other keys. The neighbouring ones run in order of their strings, borderColor and then classref, so the pair fits between those two.

Naming needs some care. A key called Char next to an align value called Char would be easy to confuse, since both would hold "char" while one is an attribute name and the other a value for a different attribute. I call the keys AlignChar and AlignCharOffset, which ties them to Align. That makes them two more keys whose names differ from their strings, and the comment above Backcolor lists such keys one by one. It has to name them as well, or it quietly becomes incomplete.

The numbers in Align_Enum decide where the new members go. Sorting Justify between its alphabetical neighbours would look tidier, but it would shift every later number. A number may be saved somewhere or compiled into another assembly, and I have no reason to risk that. Justify and Char go last, as 9 and 10, and Top keeps 8. The string constants follow the same order, because the enum's comment promises that the two orders match. The default value is still AbsBottom, so that half of the comment remains true.

I considered removing the image alignments instead, or marking them obsolete. Removal would break any caller that names them, and an obsolete mark would put warnings into code that works today. It would also be presumptuous: a stored row may already carry one of those strings, and it should still be recognised. Leaving the set whole and offering a question about it is the gentler route. A designer can use the answer to warn or to filter, and code that does not ask sees no difference in the older values.

The question itself is a static method on Align_Values that takes a string. I prefer the string over the enum because the comment on the keys says that code reading these properties sees only the strings, so that is what a caller most likely holds. A switch over the class's own constants keeps the five row values in one place and repeats no literal. Elsewhere in the program a similar class, VerticalAlign_Values, has a constructor written out, so members other than constants are not foreign to these classes.

Case is the main edge. HTML treats these attribute values as case-insensitive, so "CENTER" in a page means center. IsRowAlign compares exactly and returns false for it. I accept that because the vocabulary is built on exact strings, and a method that accepted more spellings than the constants would approve values that match no constant. The method's comment says so, and a caller with raw markup can normalise first. Null reaches the default branch of the switch and gives false without throwing, and so does an empty or unknown string.

The visible consequence for existing code is a longer enum. Anything that enumerates Align_Enum, or reads the constants by reflection, gets eleven entries instead of nine, and a drop-down built that way probably shows two more choices at the end. That is the wanted outcome. A switch over the enum without a default would let the new members pass through unhandled, so it is worth checking for one. The resolvers in the program supply values through GetValues on a property bag, and whether one of them keeps its own list of row alignments also still has to be checked.

Defining the two keys does not by itself make anything write them into a page. The code that turns properties into attributes probably works from the key strings, but whether it passes on "char" and "charoff" for a row needs confirming before the designer offers them. This class can only supply the names.

A test should pin the pairing first: for each Align_Enum member, the string in its attribute equals the constant of the same name, and there are eleven of each. It should fix Top at 8, Justify at 9 and Char at 10, so that nobody later sorts the list. For IsRowAlign it should assert true for left, center, right, justify and char, and false for textTop, top, "CENTER" and null. Finally, it should check that AlignChar is "char" and AlignCharOffset is "charoff", as a slip in either would compile without complaint.

@@ -3,6 +3,9 @@
  * value appears twice: as a string constant in a _Values class and as an enum member whose
  * EnumerationValue attribute carries the same string. Keys match by their strings, which often
  * differ from the member names.
+ *
+ * The align strings mix two sets: those HTML 4.01 defines for a table row, and older ones that
+ * belong to images. Align_Values.IsRowAlign tells them apart.
  */
 using Jalnora.Common;
 
@@ -19,12 +22,22 @@
 			public const string Align = "align";
 			public const string BaseClass = "BaseClass";
 			/// <summary>
-			/// Several keys differ from their names: Backcolor is "bgColor", Class is "classref",
-			/// ControlName is "id" and Tooltiptext is "title". Code reading these properties sees
-			/// only the strings.
+			/// Several keys differ from their names: Backcolor is "bgColor", AlignChar is "char",
+			/// AlignCharOffset is "charoff", Class is "classref", ControlName is "id" and
+			/// Tooltiptext is "title". Code reading these properties sees only the strings.
 			/// </summary>
 			public const string Backcolor = "bgColor";
 			public const string BorderColor = "borderColor";
+			/// <summary>
+			/// The character that the row's cells line up on. It has meaning only when Align is
+			/// "char"; if it is unset, HTML 4.01 uses the decimal point of the row's language.
+			/// </summary>
+			public const string AlignChar = "char";
+			/// <summary>
+			/// The offset from the cell edge to the first AlignChar, in pixels or as a percentage.
+			/// It has meaning only when Align is "char".
+			/// </summary>
+			public const string AlignCharOffset = "charoff";
 			public const string Class = "classref";
 			public const string HelpKeyword = "HelpKeyword";
 			public const string ControlName = "id";
@@ -33,8 +46,9 @@
 			public const string VerticalAlign = "vAlign";
 		
 			/// <summary>
-			/// Allowed strings for the Align key. The nine strings match Align_Enum member for
-			/// member, so a change here needs the same change there.
+			/// Allowed strings for the Align key. The eleven strings match Align_Enum member for
+			/// member, so a change here needs the same change there. Add new strings at the end:
+			/// Align_Enum numbers its members in this order, and existing numbers must not move.
 			/// </summary>
 			public class Align_Values
 			{
@@ -47,6 +61,32 @@
 				public const string Right = "right";
 				public const string TextTop = "textTop";
 				public const string Top = "top";
+				public const string Justify = "justify";
+				/// <summary>
+				/// Lines the cells up on the character given by the AlignChar key.
+				/// </summary>
+				public const string Char = "char";
+		
+				/// <summary>
+				/// Tells whether HTML 4.01 defines the string as an align value for a table row:
+				/// left, center, right, justify or char. The other strings in this class belong
+				/// to images and have no defined meaning on a row. The match is exact, including
+				/// case; null and unknown strings give false.
+				/// </summary>
+				public static bool IsRowAlign(string value)
+				{
+					switch (value)
+					{
+						case Left:
+						case Center:
+						case Right:
+						case Justify:
+						case Char:
+							return true;
+						default:
+							return false;
+					}
+				}
 			}
 		
 			public class VerticalAlign_Values
@@ -62,8 +102,9 @@
 			#region Enumerations
 			
 			/// <summary>
-			/// Numbered 0 to 8 in the same order as Align_Values. There is no Null member, so a
-			/// default Align_Enum value is AbsBottom.
+			/// Numbered 0 to 10 in the same order as Align_Values. Justify and Char come last so
+			/// that the other members keep their numbers. There is no Null member, so a default
+			/// Align_Enum value is AbsBottom.
 			/// </summary>
 			public enum Align_Enum
 			{
@@ -84,7 +125,14 @@
 				[EnumerationValue("textTop")]
 				TextTop = 7,
 				[EnumerationValue("top")]
-				Top = 8
+				Top = 8,
+				[EnumerationValue("justify")]
+				Justify = 9,
+				/// <summary>
+				/// Lines the cells up on the character given by the AlignChar key.
+				/// </summary>
+				[EnumerationValue("char")]
+				Char = 10
 			}
 
 
